The code that picks where a lure walks when it starts is very hard to read. Its queries are written inside out, as nested static `Enumerable` calls with spelled-out type arguments, and their results have names like `orderedEnumerable1`. `IsValidTarget` and `IsHostileToAttacker` have a milder form of the same problem: they branch only to return false or true.

Please make these queries and conditions read in the order they are meant. It matters because the preference order between partitions is easy to break unnoticed. Behaviour must stay exactly the same: same destination, same fallbacks, same targeting answers.

The part of `OnAgentStart` that runs once `occupiedPartition` is known to be non-null does two jobs. It decides which partition the lure should head for, and then it decides which cell in that partition to walk to. Both jobs are simple to say in a sentence, and the comments do say them, but the code beneath the comments has to be unpacked from the innermost argument outwards before it can be checked against them.

The worst line is the one that fills `orderedEnumerable1`. It is an `Enumerable.OrderBy` wrapped around an `Enumerable.SelectMany`, whose lambda wraps an `Enumerable.Where`, which in turn takes a delegate called `func` declared a few lines earlier. The first thing a reader meets is the sort, the last thing is the sort key, and the source collection sits in the middle. Explicit type arguments on every call add length without adding information, because the element type is `PartitionGameEntity` all the way through.

The second query, `orderedEnumerable2`, has the same shape, and its filter is a statement lambda that returns the reachability result for a corridor and false otherwise. That is simply a conjunction. It also repeats, almost word for word, the `CanReachPositionFromPosition` call that `func` makes, and the distance lambda appears in three places in slightly different clothes.

After that comes a three-way branch that asks `Enumerable.Any` of a query and then `Enumerable.First` of the same query, with the `GetAvailableCellsInPartition` call written out once per branch. Only the partition differs between the three calls; the second argument is false each time. The real decision, which is a preference order, is hidden behind a repeated action, and each successful branch evaluates its query twice.

I want the preference order to be a thing with a name, so I put it in a private `FindDestinationPartition` that takes the occupied partition and returns the chosen one. Inside it, each query is an extension-method chain that reads source, filter, order, first. `OnAgentStart` then asks for the available cells of that one partition, and the call exists only once. The two phrases the queries share become small private helpers, `IsReachableByLure` and `DistanceFromLure`.

I considered only swapping the static calls for extension calls where they stand and leaving the rest alone. That fixes the inside-out reading but keeps the numbered names, the repeated cell lookup and the paired `Any` and `First`. I also considered joining the three candidates with the `??` operator. It would be shorter, but these entities are probably Unity objects, where `??` bypasses the overloaded null comparison, and the method already writes `occupiedPartition != null`. Plain checks with early returns match that style and leave room for a comment on each step.

`FirstOrDefault` followed by a null check is equivalent to `Any` followed by `First` here. It could only differ if a query yielded a null or destroyed partition, and that cannot get through: the filter reads `transform.position` from every candidate it accepts, so such an element would fail there, as it does today. The corridor query also stays conditional. At present it is deferred and runs only when the first query is empty; in the new method it comes after the early return, so it is likewise reached only when there is no two-step candidate.

One detail I change on purpose is where the filter sits. Today it is applied to each neighbour's connections inside the `SelectMany` lambda; I flatten first and filter afterwards. The same elements come out in the same order, duplicates included, and since `OrderBy` is stable, a tie in distance is still won by the same partition. Duplicates remain harmless because only the first element is taken, and I keep the comment that says so.

Take a lure with reachable two-step partitions at distances 8 and 5 and a reachable adjacent corridor at distance 3. The present lines sort the first query to 5, 8, find that it is not empty and use the partition at 5; the corridor is never considered, although it is closer. The new method takes the partition at 5 from its first chain and returns it at once. If neither two-step partition can be reached, both versions fall to the corridor at 3, and if that is unreachable too, both use `occupiedPartition`.

For the cell, suppose the chosen partition has free cells whose world positions lie 1, 4 and 6 from the lure. Today a single nested expression inside the `MoveActivity` constructor call projects, sorts descending and takes the one at 6. I give that value the name `farthestCell` and build it as a chain, then pass it with the same remaining arguments: false, 1f, false. The `Any` guard has to stay, since `Vector3` is a value type: `FirstOrDefault` on an empty partition would hand back the zero vector, and the lure would set off for the world origin instead of staying put.

The two targeting members get the same treatment on a smaller scale. `IsValidTarget` tests three reasons for refusal, returns false if any holds and true otherwise. The comment above it states the rule positively: not destroyed, not dead, and still registered. Negating the disjunction gives exactly that, and short-circuiting keeps the checks in their present order, so `IsDead` is still not read on a destroyed object. A dead lure yields false before and after; a living registered one yields true. `IsHostileToAttacker` becomes the negation of its type test, so a `DeadnautAgentGameEntity` still gets false, and any other attacker, or a null one, still gets true.

Since `func` goes away and I need no other delegate declaration, the `using System` import loses its purpose in this code, so I drop it as well. `Enumerable` and its extension methods come from `System.Linq`, which stays. I expect nothing else here to depend on `System`, and a build settles that straight away. The same build confirms type inference on `ConnectedPartitions`, which is probably an ordinary collection of `PartitionGameEntity`.

Nothing changes for the rest of the program. `LureInteractionMode` creates the lure through `EntityManager` and then calls `SetSourceDeadnaut`, and `EnemyAgentGameEntity` registers the type as something to scan for; neither touches the destination logic. The new methods are all private, and the two interface members keep their signatures.

A test should pin down the preference order, since that is what a careless rewrite would damage: a farther two-step partition beats a nearer corridor, a corridor is used only when no two-step partition is reachable, an adjacent partition that is not a corridor is never picked as the fallback, and the lure's own partition comes last. It should also check that an empty destination partition queues no move, that the farthest cell wins, and that the targeting members answer as described for a dead lure and for a deadnaut attacker. These probably need a small location fixture, because reachability goes through `LocationGameEntity.CurrentLocation`.

@@ -6,7 +6,6 @@
  * death the lure plays the death animation, clears its activities and recycles itself.
  */
 using Combat;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -72,41 +71,66 @@
       PartitionGameEntity occupiedPartition = this.OccupiedPartition;
       if (occupiedPartition != null)
       {
-        // Accepts any partition other than the lure's own that can be reached from the lure's
-        // current position.
-        Func<PartitionGameEntity, bool> func = y => y != occupiedPartition && LocationGameEntity.CurrentLocation.CanReachPositionFromPosition(this.transform.position, y.transform.position);
-        // Collects the partitions two connections away that pass the filter, sorted nearest first;
-        // a partition reached by several routes can appear more than once, which does not matter
-        // because only the first is used.
-        IOrderedEnumerable<PartitionGameEntity> orderedEnumerable1 = Enumerable.OrderBy<PartitionGameEntity, float>(Enumerable.SelectMany<PartitionGameEntity, PartitionGameEntity>(occupiedPartition.ConnectedPartitions, x => Enumerable.Where<PartitionGameEntity>(x.ConnectedPartitions, func)), z => Vector3.Distance(this.transform.position, z.transform.position));
-        // The fallback list holds the reachable corridors directly connected to the lure's
-        // partition, sorted nearest first.
-        IOrderedEnumerable<PartitionGameEntity> orderedEnumerable2 = Enumerable.OrderBy<PartitionGameEntity, float>(Enumerable.Where<PartitionGameEntity>(occupiedPartition.ConnectedPartitions, x =>
-        {
-          if (x.IsCorridor)
-            return LocationGameEntity.CurrentLocation.CanReachPositionFromPosition(this.transform.position, x.transform.position);
-          return false;
-        }), y => Vector3.Distance(this.transform.position, y.transform.position));
-        IEnumerable<Point> point;
-        // The destination partition is chosen in order of preference: nearest two-step partition,
-        // then nearest adjacent corridor, then the lure's own partition.
-        if (Enumerable.Any<PartitionGameEntity>(orderedEnumerable1))
-          point = LocationGameEntity.CurrentLocation.GetAvailableCellsInPartition(Enumerable.First<PartitionGameEntity>(orderedEnumerable1), false);
-        else if (Enumerable.Any<PartitionGameEntity>(orderedEnumerable2))
-          point = LocationGameEntity.CurrentLocation.GetAvailableCellsInPartition(Enumerable.First<PartitionGameEntity>(orderedEnumerable2), false);
-        else
-          point = LocationGameEntity.CurrentLocation.GetAvailableCellsInPartition(occupiedPartition, false);
-        if (Enumerable.Any<Point>(point))
+        IEnumerable<Point> cells = LocationGameEntity.CurrentLocation.GetAvailableCellsInPartition(this.FindDestinationPartition(occupiedPartition), false);
+        if (cells.Any())
         {
           // Targets the free cell farthest from the lure within the chosen partition, so the lure
           // travels as far as that partition allows.
-          MoveActivity activity3 = new MoveActivity(Enumerable.First<Vector3>(Enumerable.OrderByDescending<Vector3, float>(Enumerable.Select<Point, Vector3>(point, x => LocationGameEntity.CurrentLocation.ModelToWorldPosition(x)), x => Vector3.Distance(this.transform.position, x))), false, 1f, false);
+          Vector3 farthestCell = cells
+            .Select(x => LocationGameEntity.CurrentLocation.ModelToWorldPosition(x))
+            .OrderByDescending(x => this.DistanceFromLure(x))
+            .First();
+          MoveActivity activity3 = new MoveActivity(farthestCell, false, 1f, false);
           this.activities.Add(activity3, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
         }
       }
       // With the example above, speed is 22 * 0.25 + 4.5 * 0.125 = 6.0625; BaseMovementSpeed
       // returns 0 until this line has run.
       this.speed = lureStrength * 0.25f + pingBonus * 0.125f;
+    }
+
+    /// <summary>
+    /// Chooses the partition the lure heads for, in order of preference: nearest two-step
+    /// partition, then nearest adjacent corridor, then the lure's own partition.
+    /// </summary>
+    private PartitionGameEntity FindDestinationPartition(PartitionGameEntity occupiedPartition)
+    {
+      // Looks two connections away, leaving out the lure's own partition and any it cannot reach.
+      // A partition reached by several routes can appear more than once, which does not matter
+      // because only the first is used.
+      PartitionGameEntity nearestTwoStepPartition = occupiedPartition.ConnectedPartitions
+        .SelectMany(x => x.ConnectedPartitions)
+        .Where(x => x != occupiedPartition && this.IsReachableByLure(x))
+        .OrderBy(x => this.DistanceFromLure(x.transform.position))
+        .FirstOrDefault();
+      if (nearestTwoStepPartition != null)
+        return nearestTwoStepPartition;
+
+      // The fallback is a reachable corridor directly connected to the lure's partition.
+      PartitionGameEntity nearestCorridor = occupiedPartition.ConnectedPartitions
+        .Where(x => x.IsCorridor && this.IsReachableByLure(x))
+        .OrderBy(x => this.DistanceFromLure(x.transform.position))
+        .FirstOrDefault();
+      if (nearestCorridor != null)
+        return nearestCorridor;
+
+      return occupiedPartition;
+    }
+
+    /// <summary>
+    /// True when the partition can be reached from the lure's current position.
+    /// </summary>
+    private bool IsReachableByLure(PartitionGameEntity partition)
+    {
+      return LocationGameEntity.CurrentLocation.CanReachPositionFromPosition(this.transform.position, partition.transform.position);
+    }
+
+    /// <summary>
+    /// Straight-line distance from the lure's current position to a world position.
+    /// </summary>
+    private float DistanceFromLure(Vector3 position)
+    {
+      return Vector3.Distance(this.transform.position, position);
     }
 
     protected override void OnAgentGameTick()
@@ -179,18 +203,16 @@
       {
         // A lure counts as a target only while it is not destroyed, not dead and still registered
         // with the EntityManager.
-        if (MonoBehaviourBase.IsNullOrDestroyed(this) || this.IsDead || !EntityManager.DoesEntityExist(this))
-          return false;
-        return true;
+        return !MonoBehaviourBase.IsNullOrDestroyed(this)
+          && !this.IsDead
+          && EntityManager.DoesEntityExist(this);
       }
     }
 
     bool ICombatTarget.IsHostileToAttacker(ICombatAttacker attacker)
     {
       // Deadnauts are never hostile to a lure; every other attacker is.
-      if (attacker is DeadnautAgentGameEntity)
-        return false;
-      return true;
+      return !(attacker is DeadnautAgentGameEntity);
     }
 
     Vector3 ICombatTarget.Position
